The smart-tag panel for the hierarchy control covers very little of its appearance. Under Appearance it offers only the back color, even though the action list already knows how to set the fore color, and it has nothing for the font. Nor can a designer go back to the default look from the panel. Please offer fore color and font next to back color, plus one action that returns all three to their defaults. That action should be a single undo step, and the panel should show the restored values afterwards. Existing items stay as they are.

The Appearance group in AddActionItems holds one property item, bound to _str_BackColor and labelled "Back Color", and the next thing registered is the Behavior header. Anyone styling the control from the smart tag can therefore change its background and nothing else about its look. For text color or font they have to leave the panel and find the entries in the property grid.

For the fore color the cause is simply a missing registration. The action list already has a setter that passes _str_ForeColor and the value to SetPropertyByName, so the hard part exists, but the Appearance group never mentions it. The font has neither side: no property for an item to bind to, and no item. So one needs a registration and the other needs a property as well.

The third gap is the way back. A color picked in a panel becomes an explicit value on the control. Picking the same shade as the form does not undo that, because for an ordinary Windows Forms control an explicit BackColor stops following the parent even when the two happen to be equal. Offering two more properties to change makes this more noticeable, so I want a reset to come with them.

For the font I follow the pattern of the existing setters: the getter reads m_Control.Font and the setter goes through SmartTagActionListBase.SetPropertyByName. Assigning m_Control.Font directly would be shorter, but it would bypass the route the fore color uses, and that route is probably what tells the designer that the component has changed. The name passed is "Font", which serves both as the property on the control and as the member of the action list that the item binds to. This relies on HierarchyWin having the usual Control.Font, which is very likely given that it is built with a control designer.

For the reset I considered calling ResetBackColor, ResetForeColor and ResetFont on the control. Those change the values but do not go through the component change notifications, so the designer might neither mark the form as modified nor record an undo. Assigning fixed values such as SystemColors.Control is worse, since it would store an explicit color where the default may be to inherit one. A PropertyDescriptor from TypeDescriptor avoids both problems: it knows the default that each property declares, and its ResetValue announces the change when the component is sited.

CanResetValue is checked before each ResetValue, so a property that is already at its default is left alone. Take a control with BackColor set to Red, ForeColor set to Navy and an untouched font. Today the Appearance group lets the user replace Red with another explicit color and offers no item for Navy. With the new action, CanResetValue is true for the two colors and false for the font, so the colors go back to their defaults and the font is not touched. If all three are at their defaults, the loop resets nothing.

Three separate resets would give up to three undo entries for one click, which is awkward when the user thinks of it as one action. I therefore open a DesignerTransaction from IDesignerHost around the loop and commit it at the end. In the Red and Navy example a single undo should bring both colors back. If a reset throws, the using block disposes the uncommitted transaction, which cancels it, and the exception still propagates instead of being swallowed.

The host has to come from somewhere, and so does the service that redraws the panel. I add a small private helper next to the constructor that asks m_Control.Site for a service and returns null when there is no site. An action list is normally created for a sited component, but this keeps the reset usable without a designer around it: the transaction is then null, which a using statement accepts, and the values are still reset. The properties[propertyName] lookup also tolerates null, in case a designer filters one of these properties out.

After the reset, an open panel may still display Red and Navy in its editors, because the values changed underneath it and not through its own items. Asking DesignerActionUIService to refresh the control makes the panel read the values again. I do this after the transaction has closed, so the panel is rebuilt from the final state.

The names in ResetAppearance and the items under the Appearance header have to stay in step, or a later property would appear in the group and quietly escape the reset. I put a comment beside the new items saying so. I build the name array inside the method because it mixes inherited _str_ names with the new one, and a local array works however those inherited names are declared. The two new names are private constants in this class, because nothing else needs them.

The reset belongs under Methods, after the refresh item, because that is where the panel keeps its actions. It passes true as its last argument, just as the refresh item does, so both actions are treated alike. That argument probably also places the action in the control's context menu, which seems welcome for a reset, and I would confirm it when trying the panel. The only new import is System.ComponentModel.Design, for the host, the transaction and the panel service.

Compatibility is straightforward. HierarchyWin names this class as the type argument of its designer attribute, and neither the class name nor its constructor signature changes. The back color item keeps its label, category and position at the head of its group, the refresh item keeps its texts, and the node collection item still follows the Behavior header. What a user of the designer notices is two more editors under Appearance and one more action under Methods.

A test should build the action list for a HierarchyWin hosted on a design surface, set BackColor to Red and ForeColor to Navy, and call ResetAppearance. It should check that CanResetValue is false afterwards for all three properties and that exactly one transaction was opened and committed. A second case should use a control without a site and expect the same values with no exception. A third should set Font through the action list and read it back from the control. It is also worth checking that each newly registered name resolves to a public member of the class, since a misspelt string would only show up when the panel opens.

@@ -1,6 +1,7 @@
 using System;
 
 using System.ComponentModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,6 +20,11 @@
     {
         private HierarchyWin m_Control;
 
+        // Names of members of this class that action items bind to. Each must match its member
+        // name exactly.
+        private const string _str_HierarchyFont = "Font";
+        private const string _str_ResetAppearance = "ResetAppearance";
+
         /// <summary>
         /// The cast throws InvalidCastException if the component is not a HierarchyWin.
         /// </summary>
@@ -34,6 +40,16 @@
         }
 
         /// <summary>
+        /// Gets a design-time service from the site of the control, or null if the control has no
+        /// site or the service is not offered.
+        /// </summary>
+        private object GetDesignerService(Type serviceType)
+        {
+            ISite site = m_Control.Site;
+            return site == null ? null : site.GetService(serviceType);
+        }
+
+        /// <summary>
         /// BackColor represents the background color of the hierarchy control.
         /// </summary>
         public Color BackColor
@@ -68,6 +84,22 @@
         }
 
         /// <summary>
+        /// Font represents the default font of the hierarchy control.
+        /// </summary>
+        public Font Font
+        {
+            get { return m_Control.Font; }
+            set
+            {
+                SmartTagActionListBase.SetPropertyByName(
+                    m_Control,
+                    _str_HierarchyFont,
+                                    value
+                );
+            }
+        }
+
+        /// <summary>
         /// hpDataNodeCollection represents the collection of nodes in the hierarchy control.
         /// </summary>
         public TreeNodeCollection hpDataNodeCollection
@@ -94,6 +126,44 @@
         }
 
         /// <summary>
+        /// ResetAppearance represents the method for returning the colors and the font of the
+        /// hierarchy control to their defaults, as one undo step.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            string[] propertyNames = { _str_BackColor, _str_ForeColor, _str_HierarchyFont };
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(m_Control);
+            IDesignerHost host = (IDesignerHost)GetDesignerService(typeof(IDesignerHost));
+
+            // Disposing the transaction without a commit cancels it.
+            using (DesignerTransaction transaction =
+                host == null ? null : host.CreateTransaction("Reset Appearance"))
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    PropertyDescriptor property = properties[propertyName];
+                    if (property != null && property.CanResetValue(m_Control))
+                    {
+                        property.ResetValue(m_Control);
+                    }
+                }
+
+                if (transaction != null)
+                {
+                    transaction.Commit();
+                }
+            }
+
+            // The values changed outside the panel's own editors, so have it read them again.
+            DesignerActionUIService panelService =
+                (DesignerActionUIService)GetDesignerService(typeof(DesignerActionUIService));
+            if (panelService != null)
+            {
+                panelService.Refresh(m_Control);
+            }
+        }
+
+        /// <summary>
         /// AddActionItems represents the method for adding Defaults Action Items to the SmartTag property Panel
         /// </summary>
         public override void AddActionItems()
@@ -107,6 +177,17 @@
             AddActionProperty(
                 _str_BackColor,
                 "Back Color",
+                _str_Appearance,
+                 string.Empty);
+            // Properties in this group are also listed in ResetAppearance; keep the two in step.
+            AddActionProperty(
+                _str_ForeColor,
+                "Fore Color",
+                _str_Appearance,
+                 string.Empty);
+            AddActionProperty(
+                _str_HierarchyFont,
+                "Font",
                 _str_Appearance,
                  string.Empty);
 
@@ -127,6 +208,12 @@
                                 _str_Methods,
                                 "Refreshes the Hierachy Control",
                                 true);
+            AddActionMethod(
+                                _str_ResetAppearance,
+                                "Reset Appearance",
+                                _str_Methods,
+                                "Resets the back color, fore color and font to their defaults",
+                                true);
         }
     } 
     #endregion
